The general dialog frame only shows correctly if every message is answered before the next one is set up. If a one-button message replaces an unanswered two-button one, the old Ok and Cancel buttons stay up beside Confirm, and an old title can sit above a message that has none. A click handler also cannot ask a follow-up question in the same frame, because the frame closes and hides its buttons straight after the handler returns. Each setup should show exactly its own buttons and title, and a setup made while a click is being handled should stay on screen. Clicks without a follow-up must behave as today.

The frame has four public setup methods, covering the combinations of title or no title with an Ok/Cancel pair or a single Confirm button. Each one activates the widgets it needs and writes the texts. None of them deactivates anything. The comment above them admits this: they only turn widgets on, and the no-title variants rely on the title already being hidden.

That assumption holds only when every setup is followed by a click before the next setup. The click handlers call Clear, which hides the buttons and the title, and the next setup then starts from a blank frame. Nothing enforces that order, though. Any code that can reach the frame can call a second setup while the first message is still waiting for an answer.

Take TitleTwoButton("Quit", "Leave the game?", "Yes", "No"), followed without a click by NoTitleOneButton("Connection lost", "OK"). Under the present lines the first call activates m_OkBtn, m_CancelBtn and the title. The second activates m_ConfirmBtn and sets only the Confirm label and the content. The player sees "Connection lost" under the heading "Quit", with Yes, No and OK all clickable. Pressing No on a message that never offered it leaves IsOK false, which a caller expecting a single acknowledgement has no reason to handle.

With the new lines the second call passes false for both arguments of BeginSetup. Ok and Cancel go off, Confirm goes on, and the title goes off. The old title text "Quit" is still in the label, but the label's object is inactive, so it does not show. The next titled setup overwrites that text anyway.

The second problem lies in the order of work inside a click. All three handlers do the same thing apart from the value they give m_IsOK: raise OnClick, then CloseSelf, then Clear. If a subscriber reacts to Ok by calling a setup method on the sender for a follow-up question, the new widgets are activated and the texts written, and immediately afterwards the frame closes and Clear hides them. The follow-up is lost without any sign of why.

For example, a handler that answers an Ok click with sender.TitleOneButton("Done", "Item sold", "Close") today gets a closed panel with Confirm and the title hidden. Under the new lines that call sets m_HasNewSetup, FinishClick sees it after the event returns, and it leaves early. The frame stays up with "Done", "Item sold" and one Confirm button labelled "Close". The same handler doing nothing but reading IsOK leaves the flag false, so the panel closes and clears exactly as it does now.

I consider moving CloseSelf and Clear ahead of the event instead, since that would also stop Clear from wiping a follow-up. It changes more than I want, however. Handlers would then run against an already closed frame, and a follow-up would fill in a closed panel that the caller would have to reopen. Keeping the event first preserves the order for every existing subscriber and changes the outcome only where a setup really happens during the click.

Another option is to have every setup call Clear first and then activate what it needs. That cures the leftover widgets but does nothing for the follow-up case, and it switches widgets off and straight back on. Setting each widget once, to the value the layout calls for, is simpler to read. The two buttons of the pair always go together and Confirm is always the opposite, so two booleans describe all four layouts. A set of separate flags per widget would allow combinations the frame does not offer.

A queue of pending messages would be a further step, but it would change what an ordinary second setup means. Today the latest text wins immediately, and callers may depend on that. I keep that rule and only make the visible widgets agree with the text.

The flag needs care about when it is reset. A setup always happens before the first click, so m_HasNewSetup is normally already true when a button is pressed. FinishClick therefore sets it to false just before raising OnClick, so that only a setup made by a handler counts. Resetting it after the event instead would make the very first click on any message keep the frame open.

With several subscribers, one setup call from any of them is enough to keep the frame open, and if two of them set it up, the later call decides what is shown. IsOK is assigned before the event and no setup touches it, so later subscribers still read the answer to the question that was clicked. A handler that remains subscribed will also receive the click on the follow-up, which is how the event already behaves across messages; a caller that chains questions has to tell them apart itself. If a handler throws, the close is skipped, just as it is now.

Every setup now touches all three buttons and the title. The comments in Start already require the three button references to be set, and Clear uses the title on each normal click, so a properly wired frame needs nothing new. A frame with no title assigned would now fail at a no-title setup rather than at the click that follows it, which I find acceptable because it fails closer to the cause. The signatures of the setup methods, the event and IsOK stay as they are, so existing calls compile unchanged. Whether some existing handler already calls a setup and counts on the frame closing afterwards still has to be checked; it seems unlikely, since that setup would have no visible effect.

Folding the three click bodies into FinishClick is part of the fix and not just tidying. The rule about staying open has to hold for Ok, Cancel and Confirm alike, and three copies of it would invite one to drift. The handlers keep their signatures because Start assigns them to the listeners. The comments that describe setups as only turning widgets on, and the opening description of what a click does, become untrue and have to say what happens now.

A test should run every setup after every other one without a click between them and check the active state of the four widgets each time. It should also raise a click whose handler sets up a new message, for each of the three buttons, and check that the frame remains open with the new layout and that IsOK matches the button pressed. Finally, it should check that a click with no subscriber, or with one that makes no setup, still closes the frame and leaves the buttons and title hidden, including when that click answers a follow-up.

@@ -1,8 +1,9 @@
 /*
  * General dialog frame with an optional title and either an Ok/Cancel pair or a single Confirm
- * button. One of the four setup methods turns on the needed button and text widgets. Start
- * connects the button clicks. Each click handler sets IsOK, raises OnClick, closes the panel, then
- * calls Clear, which hides the buttons and the title so the next setup starts with everything off.
+ * button. One of the four setup methods decides which buttons are visible and whether the title is,
+ * and fills in the texts. Start connects the button clicks. Each click sets IsOK and raises OnClick.
+ * If a handler calls a setup method during that event, the frame stays open with the new content.
+ * Otherwise the panel closes and Clear hides the buttons and the title.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public UILabel m_OkLabel;
     public UILabel m_CancelLabel;
     public UILabel m_ConfirmLabel;
+
+    // Set by every setup method. FinishClick resets it before raising OnClick, so afterwards it tells
+    // whether a handler has given the frame new content.
+    private bool m_HasNewSetup = false;
 
     private bool m_IsOK = false;
     public bool IsOK
@@ -51,31 +56,34 @@
     /// </summary>
     private void OnClickCancel(GameObject obj)
     {
-        m_IsOK = false;
+        FinishClick(false);
+    }
+    private void OnClickConfirm(GameObject obj)
+    {
+        FinishClick(true);
+    }
+
+    private void OnClickOK(GameObject obj)
+    {
+        FinishClick(true);
+    }
+
+    /// <summary>
+    /// Common path of all three buttons. A handler may call a setup method to ask a follow-up
+    /// question; the frame then stays open with that content and is neither closed nor cleared.
+    /// </summary>
+    private void FinishClick(bool isOK)
+    {
+        m_IsOK = isOK;
+        m_HasNewSetup = false;
         if (OnClick != null)
         {
             OnClick(this);
         }
-        CloseSelf();
-        Clear();
-    }
-    private void OnClickConfirm(GameObject obj)
-    {
-        m_IsOK = true;
-        if (OnClick != null)
+
+        if (m_HasNewSetup)
         {
-            OnClick(this);
-        }
-        CloseSelf();
-        Clear();
-    }
-
-    private void OnClickOK(GameObject obj)
-    {
-        m_IsOK = true;
-        if (OnClick != null)
-        {
-            OnClick(this);
+            return;
         }
         CloseSelf();
         Clear();
@@ -94,13 +102,12 @@
     }
 
     /// <summary>
-    /// The setup methods only turn widgets on. The no-title variants rely on the title already
-    /// being hidden, as Clear leaves it after a click.
+    /// Each setup method shows exactly its own buttons and title, whatever the frame showed before.
+    /// Called from an OnClick handler, it also keeps the frame open after the click.
     /// </summary>
     public void NoTitleTwoButton(string content, string ok, string cancel)
     {
-        m_OkBtn.SetActive(true);
-        m_CancelBtn.SetActive(true);
+        BeginSetup(false, true);
         m_OkLabel.text = ok;
         m_CancelLabel.text = cancel;
         m_Content.text = content;
@@ -108,9 +115,7 @@
     }
     public void TitleTwoButton(string title, string content, string ok, string cancel)
     {
-        m_OkBtn.SetActive(true);
-        m_CancelBtn.SetActive(true);
-        m_Title.gameObject.SetActive(true);
+        BeginSetup(true, true);
         m_OkLabel.text = ok;
         m_CancelLabel.text = cancel;
         m_Title.text = title;
@@ -119,7 +124,7 @@
 
     public void NoTitleOneButton(string content, string Confirm)
     {
-        m_ConfirmBtn.SetActive(true);
+        BeginSetup(false, false);
         m_ConfirmLabel.text = Confirm;
         m_Content.text = content;
     }
@@ -127,11 +132,23 @@
     public void TitleOneButton(string title,string content,string confirm)
     {
 
-        m_ConfirmBtn.SetActive(true);
-        m_Title.gameObject.SetActive(true);
+        BeginSetup(true, false);
         m_ConfirmLabel.text = confirm;
         m_Title.text = title;
         m_Content.text = content;
+    }
+
+    /// <summary>
+    /// Puts every button and the title into the state the new layout needs. The frame shows either
+    /// the Ok/Cancel pair or the Confirm button, never both.
+    /// </summary>
+    private void BeginSetup(bool hasTitle, bool isTwoButton)
+    {
+        m_HasNewSetup = true;
+        m_OkBtn.SetActive(isTwoButton);
+        m_CancelBtn.SetActive(isTwoButton);
+        m_ConfirmBtn.SetActive(!isTwoButton);
+        m_Title.gameObject.SetActive(hasTitle);
     }
 
 	// Update is called once per frame
